The grey tint on a slot's statistic texts builds up instead of being a single on/off state. Every time the slot is shown as "not the uploaded stage", each text's colour is multiplied by grey again. So calling SetData a second time on a non-uploaded slot makes the text darker still. Calling it again with the star on never brings the normal colour back. A refreshed slot should always look exactly as its state says: normal colours while the star shows, one fixed grey otherwise. It should not matter how often or in what order SetData and name edits happen.

Today the slot greys its statistic labels in two places, and both do it the same way: they loop over mText and apply `mText[ii].color *= Color.gray`. In SetData this happens inside `if(!mStar.activeSelf)`, a few lines after the star has been set from `_star`. In DontUpload it happens inside `if(mStar.activeSelf)`, just after the star is hidden. Neither place ever writes a colour back. The only operation on these colours is a relative darkening, and there is no way to undo it.

The comment in SetData already says the tint "compounds if applied again", and that is the root of the problem. The colour of a TextMesh is the only record of its state, and every greying step reads the current colour and darkens it. Nothing knows what the colour was before the first grey. Once the labels are dark, the slot cannot return to the normal look. If the same path runs twice, the labels get darker than intended.

Concrete values make this plain. Color.gray is (0.5, 0.5, 0.5, 1). Take a label whose colour starts as white (1, 1, 1, 1). SetData with `_star` false gives (0.5, 0.5, 0.5, 1). A second SetData with `_star` false gives (0.25, 0.25, 0.25, 1). A third SetData with `_star` true shows the star and fills in real play and clear counts, but the label stays at (0.25, 0.25, 0.25, 1), because that branch does nothing to colours.

A second sequence gives the same kind of mismatch. SetData with `_star` true leaves the label white. The user then edits the name, Update calls DontUpload, and the label goes to 0.5. That part is correct. If the slot is later filled in again with `_star` true, for example after the stage has been uploaded once more, the star comes back but the statistics stay grey. Scene_EditSelect keeps an array of these slots, so it can probably call SetData on the same slot again whenever it refreshes the page. The slot should cope with that.

The fix I want is to make the grey an absolute state instead of a relative step. The slot should remember each label's colour as it was before any greying. Then a single place can set every label to either that base colour or the base colour times Color.gray. SetData then sets the state from the star, `SetTextGray(!mStar.activeSelf)`, on every call, and no longer only when the star is off. DontUpload asks for the grey state, `SetTextGray(true)`. Applied again and again, the same request always gives the same colour, so the order and number of calls stop mattering.

I considered a smaller fix: a bool that records whether the labels are currently grey, and skipping the multiply when it is already set. That would stop the compounding. It would not restore the colour when the star comes back, though, because that still needs the original colour. Dividing by grey to undo it is fragile with floating point and would be odd-looking code. Storing the base colours solves both directions with one piece of state, so I prefer it.

The base colours have to be captured before the first grey is ever applied. I want to capture them lazily the first time the helper runs, rather than in Awake. A slot can be built with AddComponent and have its references filled in afterwards, so in Awake the mText array may not be set up yet. The first call to the helper comes from SetData, and SetData is the only thing that turns on mInitFlg. DontUpload is only reached from Update once that flag is on. So the first capture always happens before any greying, and the colours it records are the designer's colours from the prefab.

The lazy capture needs a null check on mText, and so does the helper as a whole. SetData used to touch mText only when the star was off. Now it calls the helper on every call, so a slot whose mText was never assigned must not start throwing for a starred stage. An empty array is fine either way, because the loops simply do nothing.

Alpha deserves a thought. Color.gray has alpha 1, so multiplying keeps each label's own alpha, just as the old `*=` did. The grey colour stays exactly what the first grey produced before: base times (0.5, 0.5, 0.5, 1). The only visible difference is that it never goes further, and it goes away when the state says it should.

DontUpload keeps its `if(mStar.activeSelf)` guard. It still resets the statistic strings to zero and hides the star only once, on the first edit after an uploaded state. Its comment currently says the statistics are "reset and greyed just once", and the second half now has a different reason. The colour no longer depends on the guard, because even a repeated grey request is harmless. I will reword that comment so it does not suggest that the guard is what keeps the tint from compounding. The comment in SetData about compounding becomes false and goes with the loop it described. In its place I will write a short note that the call both greys and restores.

Nothing else in the slot needs to change. The statistic strings, the star, the unlock anchor, the create prompt and the name syncing in Update all behave as before. SetData's signature and its call order stay the same. The colours shown on the first SetData call are identical to today's, for both star states. Only repeated calls, and a starred call after a grey state, now look different.

A test should pin down a few things for a label that starts white. SetData with the star off twice must leave it at (0.5, 0.5, 0.5, 1), not 0.25. SetData with the star off and then with the star on must bring it back to (1, 1, 1, 1). SetData with the star on, followed by a name change that triggers DontUpload, must give 0.5. A further SetData with the star on must restore white. A custom label colour should keep its alpha through all of these. A slot whose mText is empty must not throw in SetData for either star state.

@@ -38,6 +38,11 @@
 	[Header("開放アンカー")][SerializeField]private EditSelect_Lock mUnlockAnchor;
 	[SerializeField,Header("文字")]private TextMesh[] mText;
 	/// <summary>
+	/// Colours of mText before any greying, captured on first use. The grey state is always
+	/// derived from these, so it never compounds and can be undone.
+	/// </summary>
+	private Color[] mTextBaseColor;
+	/// <summary>
 	/// Display caps: higher counts are shown as these values.
 	/// </summary>
 	private int MAX_NUM = 999999;
@@ -192,14 +197,9 @@
 		// The unlock flag comes from the lock anchor's active state set on the line above.
 		mEditStageUnlockFlg = !mUnlockAnchor.gameObject.activeSelf;
 		mCreateText.SetActive(!mUnlockAnchor.gameObject.activeSelf);
-		if(!mStar.activeSelf)
-		{
-			for(int ii = 0;ii < mText.Length;ii++)
-			{
-				// Multiplying by gray darkens each text, and it compounds if applied again.
-				mText[ii].color *= Color.gray;
-			}
-		}
+		// Greys the texts for a slot whose stage is not the uploaded one and restores them
+		// otherwise, so calling SetData again on the same slot leaves the colours right.
+		SetTextGray(!mStar.activeSelf);
 
 		if(GameSaveData.GetGamePoint() < StageEditDataManager.STAGE_UNLOCK_NEED_POINT)
 		{
@@ -273,8 +273,8 @@
 	}
 	private void DontUpload()
 	{
-		// Acts only while the star is shown and then hides it, so the statistics are reset and
-		// greyed just once.
+		// Acts only while the star is shown and then hides it, so the statistics are reset just
+		// once. The grey comes from the stored base colours, so it cannot compound either.
 		if(mStar.activeSelf)
 		{
 			mPlayNum.text = "0"+TextData.GetGameText(TextData.GAME_TEXT_TYPE.COUNT);
@@ -282,10 +282,32 @@
 			mClearRate.text = "0％";
 			mRecommend.text = "0";
 			mStar.SetActive(false);
+			SetTextGray(true);
+		}
+	}
+	/// <summary>
+	/// Sets every text to its base colour, or to the base colour multiplied by gray. The result
+	/// depends only on _gray, however often this is called.
+	/// </summary>
+	private void SetTextGray(bool _gray)
+	{
+		if(mText == null)
+		{
+			return;
+		}
+		// The first call comes from SetData before anything has been greyed, so the captured
+		// colours are the original ones.
+		if(mTextBaseColor == null)
+		{
+			mTextBaseColor = new Color[mText.Length];
 			for(int ii = 0;ii < mText.Length;ii++)
 			{
-				mText[ii].color *= Color.gray;
-			}
+				mTextBaseColor[ii] = mText[ii].color;
+			}
+		}
+		for(int ii = 0;ii < mText.Length;ii++)
+		{
+			mText[ii].color = _gray ? mTextBaseColor[ii] * Color.gray : mTextBaseColor[ii];
 		}
 	}
 }
